The CSV helpers only go one way. CsvToArrayList can split a line, including quoted fields that hold commas, doubled quotes and line breaks, but nothing can build such a line. Nothing can read a record that spans several physical lines, and nothing can write body lines between the header and the footer. Callers count quotes themselves and would have to concatenate fields by hand, which breaks as soon as a value contains a comma or a quote. We need field-safe CSV writing and record reading that round-trip with the existing splitter, and a way to move whole DataGridView rows to and from CSV fields.

The CSV region today has one parser and a handful of file writers. CsvToArrayList walks a line with a quoted/unquoted state. A comma outside quotes ends a field. A doubled quote inside quotes yields one quote character. Line breaks inside quotes are kept. FzToCsv_sub_Header recreates the file with the three header lines, and FzToCsv_sub_Footer appends the end marker. Between those two calls there is no helper for the body at all.

That gap matters in both directions. On the reading side, the splitter is happy to accept a record whose quoted field contains a line break, but something has to hand it the whole record first. One caller already tests whether CountString of a line buffer for "\"" is odd, probably to decide whether the next physical line belongs to the same record. That logic is the same wherever a file is read, so it belongs next to the splitter it feeds. On the writing side, a caller that wants to emit a body line can only join strings with commas. A value such as a name containing a comma, or a quote, would then split into extra fields or lose its quotes when read back through CsvToArrayList.

So I want an inverse of CsvToArrayList, a record reader, and an appending body writer. The DataGridView region has the same one-cell-at-a-time shape: setDataGridViewCell and getDataGridViewCell. Grids are what get exported to and imported from these files, so row-level helpers that produce and accept string arrays close the loop.

For the line builder, ArrayToCsvLine joins the fields with commas and passes each through a private CsvEscape. I quote a field only when it contains a comma, a quote, a carriage return or a line feed. The quotes inside it are doubled. A field without those characters goes out unchanged. This rule follows directly from the parser. Outside quotes the parser keeps every character except a comma and a quote, so leading and trailing spaces survive without quoting. A bare quote, on the other hand, would toggle the state and vanish, so any quote forces quoting. Quoting every field would also round-trip, but it would make ordinary lines look different from what the device and the tool already write, and there is no reason for that. A null field is written as an empty field, the same way getDataGridViewCell turns an unset cell into string.Empty.

An example pins the round trip down. The fields "1", "a,b" and say "hi" become the line 1,"a,b","say ""hi""". Feeding that line to CsvToArrayList gives back exactly those three strings. Today there is no way to produce that line from the fields at all. The naive comma join, 1,a,b,say "hi", would parse into four fields, and the last one would come back as say hi without its quotes.

One edge case does not round-trip, and I will document it rather than hide it. An empty array becomes an empty line, and CsvToArrayList of an empty line returns one empty field, not zero fields, because the parser always adds the last field. The same holds for a single empty field, so an array of one empty string and an empty array both give the same line. That is inherent in the format, and callers that write records always have at least one field anyway.

For reading, ReadCsvRecord takes a TextReader and returns one logical record, or null at the end of input. It reads a line and keeps a running quote count with CountString. While that count is odd it appends the next line, joined with "\r\n". Counting parity works because the doubled quotes that encode a literal quote add two and never change the parity. So an odd total means exactly that a quoted field is still open. Take the two physical lines 1,"x and y",2. The first line has one quote, so the second is read and the total becomes two. The record is 1,"x\r\ny",2, which CsvToArrayList splits into "1", "x\r\ny" and "2". If the input ends while a quote is still open, the reader returns what it has. The splitter then keeps the rest in the last field, which matches its documented behaviour for an unclosed quote.

The join uses "\r\n" because ReadLine strips the break and cannot say which kind it was. The tool is a Windows Forms program, and its text boxes use "\r\n", so that is the sensible choice. The original break style inside a field is therefore normalised, and the comment will say so. An empty physical line comes back as string.Empty, not null, so callers can still tell a blank line from the end of the file.

For writing, WriteCsvLine opens the output in append mode, like FzToCsv_sub_Footer, and writes ArrayToCsvLine of the fields. That makes the order header, body lines, footer expressible with the helpers alone. StreamWriter is constructed exactly as the footer writer constructs it, and like the header writer with no encoding argument, so the body is in the same encoding as the lines around it.

In the DataGridView region, getDataGridViewRow returns one string per cell of the row through getDataGridViewCell. Empty cells therefore come back as string.Empty, and other values come back through ToString, so a check box cell gives "True" or "False". setDataGridViewRow writes values into the row through setDataGridViewCell. If the array is shorter than the row, the remaining cells are left untouched. If it is longer, the extra values are ignored. That leniency is deliberate: a record read from a file with an extra trailing comma should not throw halfway through filling a row. WriteDataGridViewCsv appends every row except the new-row placeholder that a grid shows when users may add rows. It opens the file once rather than once per row, and uses the same append mode and escaping.

None of the existing members change. CsvToArrayList, CountString, the header and footer writers and the cell accessors keep their signatures and behaviour, so the callers that split lines, count quotes, write dial headers and footers, or read cells get exactly what they get now. The header still concatenates the serial without escaping. Changing that would alter a file format the device may rely on, and it is outside what this feature needs. I also update the opening comment of the file so it lists the new joiner, the record reader, the body writer and the row access.

A test should pin down the round trip of CsvToArrayList(ArrayToCsvLine(x)) for fields with commas, quotes, both kinds of line break, leading spaces and null. It should check that a plain field is written unquoted. It should check that ReadCsvRecord joins a record over two and over three lines, returns null only at the end, and returns a partial record when the input ends with an open quote. For the grid helpers, it should check that the new-row placeholder is not exported and that setDataGridViewRow ignores surplus values.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers: input checks, a CSV line splitter, header and footer writers, DataGridView cell
- * access and timestamp strings. Each check returns a bool and leaves its reason in the matching
+ * Shared helpers: input checks, a CSV line splitter and its inverse joiner, a reader for CSV records
+ * that span several lines, header, body and footer writers, DataGridView cell and row access and
+ * timestamp strings. Each check returns a bool and leaves its reason in the matching
  * public Detail field. Byte-length rules count Shift_JIS bytes, so a full-width character counts
  * as two. Each check overwrites its Detail field, and IsIpAddress also overwrites IsNumDetail
  * through IsNum. A Detail field must therefore be read right after the call it belongs to.
@@ -226,6 +227,7 @@
         #region CSV
         /// <summary>
         /// CSVの1行(改行を含む""囲みも可)を項目に分ける
+        /// ArrayToCsvLineで作った行はこの関数で元の項目に戻る
         /// </summary>
         public string[] CsvToArrayList(string line)
         {
@@ -279,6 +281,46 @@
         }
 
         /// <summary>
+        /// 項目をCSVの1行にする(CsvToArrayListの逆変換)
+        /// </summary>
+        /// <param name="fields">項目</param>
+        /// <returns>CSVの1行(改行を含む場合あり)</returns>
+        public string ArrayToCsvLine(string[] fields)
+        {
+            // Every field round-trips through CsvToArrayList. The one exception is an empty array,
+            // which gives an empty line, and CsvToArrayList reads that back as one empty field.
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+                line.Append(CsvEscape(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// CSVの1項目を必要なときだけ""で囲む
+        /// </summary>
+        private string CsvEscape(string field)
+        {
+            // null is written as an empty field, like an unset cell in getDataGridViewCell.
+            if (field == null || field.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Outside quotes the parser keeps everything except commas and quotes, so spaces need
+            // no quoting. A quote anywhere forces quoting, because a bare one would be dropped.
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 文字列の出現回数
         /// </summary>
         public int CountString(string str, string find)
@@ -291,6 +333,37 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// CSVの1レコード(""囲みの中の改行で複数行になる場合あり)を読む
+        /// </summary>
+        /// <param name="reader">読込元</param>
+        /// <returns>1レコード。終端ではnull</returns>
+        public string ReadCsvRecord(TextReader reader)
+        {
+            string record = reader.ReadLine();
+            if (record == null)
+            {
+                return null;
+            }
+            // A doubled quote adds two and keeps the parity, so an odd total means a quoted field
+            // is still open and the next line belongs to the same record. ReadLine drops the line
+            // break, so the lines are joined with "\r\n" whatever break the file used.
+            int quotes = CountString(record, "\"");
+            while (quotes % 2 == 1)
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                {
+                    // An unclosed quote at the end of input returns what has been read;
+                    // CsvToArrayList keeps the rest in the last field.
+                    break;
+                }
+                record += "\r\n" + next;
+                quotes += CountString(next, "\"");
+            }
+            return record;
         }
 
         /// <summary>
@@ -359,6 +432,21 @@
         }
 
         /// <summary>
+        /// 本体の1行を追加する(ヘッダの後、フッタの前に使う)
+        /// </summary>
+        /// <param name="outFilePath">出力ファイル</param>
+        /// <param name="fields">項目</param>
+        public void WriteCsvLine(string outFilePath, string[] fields)
+        {
+            // Opens in append mode like the footer writer, so the body lands between the header
+            // and the footer when called in that order.
+            using (StreamWriter sw = new StreamWriter(outFilePath, true))
+            {
+                sw.WriteLine(ArrayToCsvLine(fields));
+            }
+        }
+
+        /// <summary>
         /// 複合機形式のヘッダを書き出す(ファイルを作り直す)
         /// </summary>
         public void FzToCsv_sub_Header_Mfp(string outFilePath)
@@ -386,6 +474,54 @@
             // string.Empty directly.
             return (value == null) ? string.Empty : value.ToString();
         }
+
+        /// <summary>
+        /// 1行分のセルの値(空のセルはstring.Empty)
+        /// </summary>
+        public string[] getDataGridViewRow(DataGridView dgv, int row)
+        {
+            // Each value comes through getDataGridViewCell, so a check box cell gives "True" or
+            // "False" and an unset cell gives string.Empty.
+            string[] values = new string[dgv.Rows[row].Cells.Count];
+            for (int col = 0; col < values.Length; col++)
+            {
+                values[col] = getDataGridViewCell(dgv, row, col);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 1行分のセルに値を設定する
+        /// </summary>
+        public void setDataGridViewRow(DataGridView dgv, int row, string[] values)
+        {
+            // Values beyond the last cell are ignored and cells beyond the last value are left
+            // as they are, so a record with an extra trailing comma does not throw.
+            int count = Math.Min(values.Length, dgv.Rows[row].Cells.Count);
+            for (int col = 0; col < count; col++)
+            {
+                setDataGridViewCell(dgv, row, col, values[col]);
+            }
+        }
+
+        /// <summary>
+        /// 全行をCSVの本体として追加する(入力用の新規行は除く)
+        /// </summary>
+        public void WriteDataGridViewCsv(string outFilePath, DataGridView dgv)
+        {
+            // Same append mode and escaping as WriteCsvLine, but the file is opened once.
+            using (StreamWriter sw = new StreamWriter(outFilePath, true))
+            {
+                for (int row = 0; row < dgv.Rows.Count; row++)
+                {
+                    if (dgv.Rows[row].IsNewRow)
+                    {
+                        continue;
+                    }
+                    sw.WriteLine(ArrayToCsvLine(getDataGridViewRow(dgv, row)));
+                }
+            }
+        }
         #endregion
 
         #region 時刻
